Every test is meant to start from the game's statics as they were when the process began, but that only holds for fields that get assigned anew. When the game fills a static array, list or dictionary in place, the next test still sees those items, because the field gets back the same collection object with whatever is now in it. Collections in readonly static fields are never looked at at all. State can therefore leak between tests and make results depend on the order they run in. Each start should also bring back what those collections held at the outset.

The base class takes a snapshot of the game's statics once, in a static initializer. It runs every class constructor in the game's assembly, collects each static field that is neither a literal nor init-only, and keeps the pair of field and value. Start then writes each value back with SetValue before registering scenes and loading the splash scene. The class comment promises that each test starts from "the game's statics as at start", and that is the guarantee in question.

For a field holding an int, a string or a reference that the game later replaces, writing the old value back is a full restore. For a field holding a collection that the game changes in place it is not. The snapshot holds only the reference. Later Add or Clear calls on that list change the very object in the snapshot, so SetValue puts back the same, already changed, list. Take a static List<string> that starts empty and gets "x" appended during one test. Under the present lines, the next test's Start assigns the field to that list, and it still holds "x".

The init-only filter makes this worse for readonly fields. A static readonly Dictionary<int, int> that held two entries at start and gained a third during a test is skipped entirely today, so the next test sees three entries. Readonly collection fields are a common way to write such registries, so this gap is probably the larger one in practice.

I want the snapshot to remember, for each array, list or dictionary, what it held, and to put those items back into the same object on each start. Keeping the same object matters. Game code may hold the collection in other places, such as another static or a cached local, and a readonly field cannot be pointed at a copy anyway, because SetValue on a static readonly field throws on current runtimes. A deep clone assigned to the field is therefore ruled out. Filling the original in place is the only route that works for both kinds of field.

The snapshot records therefore become a small nested type rather than a KeyValuePair. It keeps the field, the value, and either an object array of list items or a DictionaryEntry array of dictionary entries. The non-generic IList and IDictionary interfaces cover List<T>, arrays, Dictionary<TKey, TValue> and Hashtable without reflection on generic arguments. IList.CopyTo into an object array boxes value-type elements. Dictionary's ICollection.CopyTo accepts a DictionaryEntry array. Both need System.Collections, which the file does not import yet.

Restore first assigns the field if it is not init-only, as today. Then, for a dictionary it clears it and adds the saved entries back. For a list it also clears and refills, except when the list is fixed-size. An array cannot be refilled with Add, so its slots are written back one by one through the indexer, which has the same length because an array never resizes.

Some cases stay outside this and have to be excluded when the snapshot is taken, or restoring would throw at Start and fail every test. Read-only wrappers report IsReadOnly and reject Clear, so they are left as plain references. Multi-dimensional arrays implement IList but throw a RankException on CopyTo, so only rank-one arrays count. Null values hold nothing and behave as before. A readonly field whose value is not an array, list or dictionary with saved contents is dropped from the list after the snapshot, since there is nothing to restore for it. The filter keeps a field if it is assignable or holds saved items, and otherwise is as strict as the present one.

Two things remain shallow on purpose, and I note them so nobody reads more into the comment. The items are saved by reference, so a mutable object inside a list comes back as the same object with whatever state it has now. Collections that implement neither interface, such as HashSet or Queue, are still restored only as references. Going further means per-type cloning or reflection over generic interfaces, and it is a separate step if a test ever needs it. The updated comments say "arrays, lists and dictionaries" rather than "all state" for that reason.

The same collection reachable from two fields is restored twice. That is harmless, because both times it ends up with the same saved items. Order among fields does not matter either, since each restore only touches its own object and assignment of the field.

Back to the examples. The static list that gained "x" is cleared by Restore, and since its saved items array is empty, the next test sees an empty list, not one holding "x". The readonly dictionary with three entries is cleared and refilled from its two saved DictionaryEntry values, so it has two entries again. A static int[] of length 3 holding 0, 0, 0 that the game set to 5, 0, 0 gets its first slot written back to 0. Under the present lines all three would have kept the test's changes.

Nothing a caller sees changes in name or shape. Start keeps its signature, which the tests that start twice rely on, and the statics field stays private. The only effect is that those tests now begin from the initial contents as the class comment already claims. A check worth having is one where a test fills a game list, calls Start, and finds it back at its starting contents. Ideally it runs against both an assignable field and a readonly one, so both restore paths are covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,21 +11,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from empty prefs, a fresh engine, fresh stand-ins and the game's statics as at
-// start, loads the player's scenes and works as the player's commands do. A script exception or
-// logged error fails the test.
+// Each test starts from empty prefs, a fresh engine, fresh stand-ins and the game's statics, with
+// what their arrays, lists and dictionaries held, as at start, loads the player's scenes and works
+// as the player's commands do. A script exception or logged error fails the test.
 [Collection("game")]
 public abstract class GameTest : IDisposable
 {
-	// The game's static fields as at the start of the process, before any game code ran.
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = typeof(GameManager).Assembly.GetTypes()
+	// The game's static fields as at the start of the process, before any game code ran, with what
+	// the arrays, lists and dictionaries in them held, even those in readonly fields.
+	static readonly List<StaticField> statics = typeof(GameManager).Assembly.GetTypes()
 		.SelectMany(type =>
 		{
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 		})
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)))
+		.Where(f => !f.IsLiteral)
+		.Select(f => new StaticField(f, f.GetValue(null)))
+		.Where(s => !s.Field.IsInitOnly || s.HoldsContents)
 		.ToList();
 
 	readonly StringWriter output = new StringWriter();
@@ -51,7 +54,7 @@
 	protected static void Start(string prefsFile)
 	{
 		Host.Reset(prefsFile, 1);
-		foreach (KeyValuePair<FieldInfo, object> field in statics) field.Key.SetValue(null, field.Value);
+		foreach (StaticField field in statics) field.Restore();
 		Scenes.Register();
 		Host.Load("Splash");
 	}
@@ -97,4 +100,60 @@
 		Do("wait " + driving + "\nenter colBody ParkFront\nenter colBody ParkBack\nenter colBody ParkMiddle\nwait 0.1");
 		Do("tap GearManager.OnDrive\nwait 0.3\ntap GearManager.OnParkPadal");
 	}
+
+	// A static field of the game's, with its value as at start and, when that value is an array,
+	// list or dictionary, the items in it, put back in place on each start since the game may fill
+	// such a collection where it stands rather than set the field anew.
+	sealed class StaticField
+	{
+		public readonly FieldInfo Field;
+		readonly object value;
+		readonly object[] items;
+		readonly DictionaryEntry[] entries;
+
+		public StaticField(FieldInfo field, object value)
+		{
+			Field = field;
+			this.value = value;
+			IDictionary dictionary = value as IDictionary;
+			IList list = value as IList;
+			Array array = value as Array;
+			if (dictionary != null && !dictionary.IsReadOnly)
+			{
+				entries = new DictionaryEntry[dictionary.Count];
+				dictionary.CopyTo(entries, 0);
+			}
+			else if (list != null && !list.IsReadOnly && (array == null || array.Rank == 1))
+			{
+				items = new object[list.Count];
+				list.CopyTo(items, 0);
+			}
+		}
+
+		public bool HoldsContents { get { return entries != null || items != null; } }
+
+		public void Restore()
+		{
+			if (!Field.IsInitOnly) Field.SetValue(null, value);
+			if (entries != null)
+			{
+				IDictionary dictionary = (IDictionary)value;
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+			}
+			else if (items != null)
+			{
+				IList list = (IList)value;
+				if (list.IsFixedSize)
+				{
+					for (int i = 0; i < items.Length; i++) list[i] = items[i];
+				}
+				else
+				{
+					list.Clear();
+					foreach (object item in items) list.Add(item);
+				}
+			}
+		}
+	}
 }
